The pause-menu test reads the camera pivot's position before the menu frames but never checks it, so a run that kept moving the player while paused would still pass as long as the distance counter held. Nothing pins down a long stay in the pause menu or a second pause in the same run. Both should be covered, including the banner shown and hidden on each pause.

In the audio-page test the run is paused, and then two values are stored: the `z` of `Player/CameraPivot` and `StaticVariables.distance`. After the menu clicks and `frames 8`, only the distance is compared. `z` is read and never used, so the comment's promise that the menu frames leave the run unchanged is only half kept. A fault that moved the player while `Time.timeScale` is 0 but left the distance counter alone would go unnoticed. The first fix is to compare the pivot's `z` after the menu frames as well, and to make the comment name both values.

The ads test covers one pause, one resume and one game-over. It checks that each Escape ends the log with `ad ShowBanner` or `ad HideBanner`. It does not show that the pause menu can be opened a second time in the same run, or that every pause gets its own banner call. It also holds the pause for only one frame. I want a separate case for this rather than more steps in the ads test, because that test already ends in a crash and reload. Mixing repeated pauses in would make its `Count("ad ShowBanner")` of 2 ambiguous.

The new case starts a run, pauses, and stores the pivot `z` and the distance. It then runs 30 frames in the menu and checks four things: `paused` is still true, `timeScale` is still 0, and neither stored value has moved. Next it resumes and pauses again. The ads test already shows that `key Escape` followed by a frame pauses or resumes from the pause page, so this sequence should leave the run paused with `ad ShowBanner` as the last log line. A final Escape resumes the run.

For the banner counts I do not assume that `StartRun` logs no `HideBanner`. The ads test only implies that it logs no `ShowBanner`. So I take both counts right after `StartRun` and expect each to grow by exactly 2. For example, if the intro logged one `HideBanner`, the expected hide count would be 3 and the show count 2. With absolute numbers that intro would wrongly fail. A version that showed the banner only on the first pause would end at a show count of 1 more than the start and fail here, while passing the existing ads test.

Each command already used by the other tests keeps the same meaning. The new test only reuses `StartRun`, `Run`, `Find`, `Count` and `Log` the way the other tests do. The audio-page test keeps every assertion it has and gains one more, on the pivot's `z`.

@@ -20,8 +20,8 @@
         Assert.Equal(0, Time.timeScale);
         Assert.False(Find("Main Camera/TXTDistancePivot/TXTDistance"));
         Assert.True(Drew("resumeBTN") && Drew("optionsBTN") && Drew("mainmenuBTN") && Drew("exitBTN"));
-        // The distance is kept so the test can check that the frames spent in the menus leave it
-        // unchanged.
+        // The distance and the camera pivot's z are kept so the test can check that the frames
+        // spent in the menus leave both unchanged.
         float z = Find("Player/CameraPivot").transform.position.z, distance = StaticVariables.distance;
         Run("click 640 300", "click 640 170", "click 950 230", "click 640 550", "frames 8");
         Assert.Equal(5, Pref("Options_Audio_volumeSound"));
@@ -29,6 +29,7 @@
         // Volume bars run 0 to 8 and the sound volume is value / 8, so 5 gives 0.625.
         Assert.Equal(0.625f, Materials.CrashSound.volume);
         Assert.Equal(distance, StaticVariables.distance);
+        Assert.Equal(z, Find("Player/CameraPivot").transform.position.z);
         Assert.True(Drew("audioBTN"));
         // The first Escape steps back from the audio page to the pause page and the second resumes
         // the run.
@@ -81,4 +82,28 @@
         Assert.Single(All<AdsController>());
         Assert.Equal(1, AdsController.counter);
     }
+
+    [Fact]
+    public void G15_PauseMenu_HoldsTheRunOverManyFrames_EachPauseTogglesTheBanner()
+    {
+        StartRun();
+        // The counts are taken after the intro so only the banner calls of the pauses below count.
+        int shown = Count("ad ShowBanner"), hidden = Count("ad HideBanner");
+        Run("key Escape", "frames 1");
+        float z = Find("Player/CameraPivot").transform.position.z, distance = StaticVariables.distance;
+        // A long stay in the pause menu must neither move the player nor add distance.
+        Run("frames 30");
+        Assert.True(StaticVariables.paused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(distance, StaticVariables.distance);
+        Assert.Equal(z, Find("Player/CameraPivot").transform.position.z);
+        // Resuming and pausing again must open the pause menu a second time with its own banner.
+        Run("key Escape", "frames 1", "key Escape", "frames 1");
+        Assert.True(StaticVariables.paused);
+        Assert.EndsWith("ad ShowBanner", Log.ToString().Trim());
+        Run("key Escape", "frames 1");
+        Assert.False(StaticVariables.paused);
+        Assert.Equal(shown + 2, Count("ad ShowBanner"));
+        Assert.Equal(hidden + 2, Count("ad HideBanner"));
+    }
 }
